The GSTR-1 conversion in ToGstnPayload silently drops any invoice or note that ends up with no reportable items, and any SEZ supply whose party GSTIN is blank. The caller gets a payload that looks complete, so a missing document only surfaces when someone reconciles the portal against the books.

Callers should be able to ask which invoices and notes were left out entirely, with the section, voucher number, date, party GSTIN where known, booked value and a readable reason for each. The payload must not change, and existing calls must keep working as they are. Summary rows and partly reported documents are out of scope.

The GSTR-1 overload of ToGstnPayload walks several document lists, and each loop has the same exit: it builds the item list and, if that list is empty, runs a bare continue. The SEZ loop has a second exit ahead of that one, for rows whose PartyGstin is blank. Skipping is reasonable, because a document without items has nothing to put in Itms. What is wrong is that the skip leaves no trace: the method returns only the payload, and the payload says nothing about what did not get into it.

The blank GSTIN case is the one that worries me most. A SEZ row may carry real taxable value and real IGST and still vanish because a master record lacks its GSTIN. The export loop cannot pick it up either, since it filters on Category != "SEZ". So the supply goes into neither place, and the person filing has no hint that a single field on the party would bring it back.

The empty-items case is more mixed. Some of those invoices are probably nil-rated supplies that belong in another table, so their absence is correct. Others may be vouchers saved without any rate split at all, which is a booking mistake. The converter should not judge between them, but it can say which situation it met. That is why I want a reason on each entry and not merely a list of numbers.

I considered having the converter throw when it meets such a document. That would turn an export that works today into a failure, sometimes over an invoice that is rightly absent, so it is out. Putting the information on the payload DTO is no better: that object is the portal JSON, and an extra property there risks reaching the portal. The information has to travel beside the payload.

That leaves an extra return value or a collection handed in by the caller. Returning a tuple would break the callers, which use the result of a one-argument ToGstnPayload(report) directly as the payload. An optional ICollection parameter that defaults to null keeps those calls compiling unchanged and gives them the same object as before. It also fits a static converter that holds nothing between calls: the list belongs to whoever passes it, and the method only appends to it.

Another route would be for the caller to compare the voucher numbers in the report with those in the payload. This is weaker than it sounds, because Inum goes through SanitizeDocNum and so need not match the voucher number in the books. The caller would have to repeat the cleaning, and it still would not learn why a document is absent. Only the loop that takes the exit knows that.

For the entry itself I use a small record, OmittedDocument, nested in the converter because it has no meaning apart from it. It carries the section, the voucher number, the date, the party GSTIN, the booked value and the reason. The voucher number is deliberately the raw one: this entry is for a person looking up a voucher in the books, not for the portal. The GSTIN is nullable, and I pass null for B2CL, CDNUR and EXP, where the loops make no use of one.

The reason for an empty item list comes from one helper, NoItemsReason, so that the loops cannot drift into different wording. It separates three situations. If there are no splits, it says the document has no rate splits. If zero-rate splits are not reportable in that section and every split has a rate at or below zero, it says that no split has a positive rate. Otherwise it says that no reportable rate has a non-zero amount after rounding. I word the last one around reportable rates because a document can mix an empty 18% split with a zero-rate split that does carry value, and a flat claim that all amounts are zero would then be false.

The helper needs the same includeZeroRate decision that the item builder received. For B2B and B2CL that is a constant false, for SEZ a constant true, and in CDNUR the exports local already holds it. ExpItems takes no such argument, so I pass true there: a missing positive rate should never be given as the reason for an export. In CDNR the decision is an inline pattern on InvoiceType. I lift it into a local, keepZeroRate, and hand that to both calls, so the three invoice types are written only once.

Take a B2B invoice numbered INV-101, dated 5 March 2025, booked at 5000, whose only split has rate 0 and taxable value 5000. The B2B call passes includeZeroRate: false, so items is empty, and today the loop moves on and nothing records it. With a list supplied, the payload is still without that invoice, but the list gains an entry with section B2B, number INV-101, that date, the party's GSTIN, value 5000 and the reason that no split has a positive rate.

Now take a SEZ supply numbered DOC/79/01, booked at 1180, with 1000 taxable at 18%, 180 IGST and a blank PartyGstin. At present the first check in the loop skips it before its items are even built. The new code skips it at the same point, but first adds an entry with section SEZ, value 1180 and the reason that the party GSTIN is missing. Because that check comes first and then continues, a row that also has no splits yields one entry and not two, and the GSTIN is the reason given.

Values need a small decision for notes. CDNR and CDNUR ask for items with abs: true, so amounts are treated there as magnitudes. I report R2(Math.Abs(n.NoteValue)) for the same reason: a note stored as -1000 appears as 1000. Invoices use the rounded booked value with its sign. It is the booked figure and not the larger of booked and computed that Val may carry, since the entry is meant to match the voucher.

There are limits I am keeping on purpose. An invoice with one 18% split and one zero-rate split still reaches the payload through its 18% item, so it is not omitted and gets no entry, even though its zero-rate split gets no item there. Reporting partial amounts is a different question with a different shape of answer. Summary rows have no voucher number to point at, so they stay outside this as well. The existing callers will not show anything new until one of them chooses to pass a list, which can follow separately.

Tests should first pin that the payload is identical with and without a list, using a report that has both kept and skipped documents. Then one skipped document per section should produce exactly one entry with the right section, the raw voucher number and the rounded value, and a kept document should produce none. The reasons deserve a case each: no splits, only zero-rate splits in B2B, splits that cancel to zero, and a blank GSTIN in SEZ. For CDNR, a SEWOP note with a zero-rate split of 500 should still be exported and leave the list empty, which guards the lifted condition.

@@ -52,7 +52,45 @@
         return r == 0m ? 0m : r;
     }
 
-    public static Gstr1PortalPayloadDto ToGstnPayload(Gstr1Dto gstr1)
+    /// <summary>
+    /// An invoice or note that the GSTR-1 conversion left out of the portal payload entirely.
+    /// </summary>
+    /// <param name="Section">Section being built: B2B, SEZ, B2CL, CDNR, CDNUR or EXP.</param>
+    /// <param name="DocumentNumber">Voucher number as booked, not the sanitized portal form.</param>
+    /// <param name="DocumentDate">Voucher date.</param>
+    /// <param name="PartyGstin">Party GSTIN as booked; null in sections that do not use one.</param>
+    /// <param name="Value">Booked value rounded to two decimals; notes as a magnitude.</param>
+    /// <param name="Reason">Readable explanation of why the document was left out.</param>
+    public sealed record OmittedDocument(
+        string Section,
+        string DocumentNumber,
+        DateOnly DocumentDate,
+        string? PartyGstin,
+        decimal Value,
+        string Reason);
+
+    /// <summary>
+    /// Explains why a document produced no portal items. <paramref name="includeZeroRate"/> must be
+    /// the same choice that was used to build the items.
+    /// </summary>
+    private static string NoItemsReason(IReadOnlyList<GstRateSplitDto> splits, bool includeZeroRate)
+    {
+        if (splits.Count == 0) return "Document has no rate splits";
+        if (!includeZeroRate && splits.All(s => s.RatePercent <= 0))
+            return "No rate split has a positive rate";
+        // Either the amounts are tiny or zero, or they cancel out within each rate.
+        return "No reportable rate has a non-zero amount after rounding";
+    }
+
+    /// <summary>
+    /// Builds the GSTR-1 portal payload. When <paramref name="omitted"/> is given, every invoice or
+    /// note that is left out entirely is appended to it, in the order the sections are built. The
+    /// payload is the same with or without it. Summary rows, and single rate splits dropped from a
+    /// document that is still reported, are not recorded.
+    /// </summary>
+    public static Gstr1PortalPayloadDto ToGstnPayload(
+        Gstr1Dto gstr1,
+        ICollection<OmittedDocument>? omitted = null)
     {
         // The filing period is the MMYYYY string sent to the portal. The periodInt on the next
         // line is YYYYMM (May 2025 gives 202505) so it can be compared numerically with
@@ -76,7 +114,17 @@
         foreach (var s in gstr1.B2B)
         {
             var items = TaxItems(s.RateSplits, includeZeroRate: false);
-            if (items.Count == 0) continue;
+            if (items.Count == 0)
+            {
+                omitted?.Add(new OmittedDocument(
+                    "B2B",
+                    s.VoucherNumber,
+                    s.VoucherDate,
+                    s.PartyGstin,
+                    R2(s.InvoiceValue),
+                    NoItemsReason(s.RateSplits, includeZeroRate: false)));
+                continue;
+            }
             b2bInvoices.Add((NormGstin(s.PartyGstin), new GstnB2bInvDto
             {
                 Inum = SanitizeDocNum(s.VoucherNumber),
@@ -93,9 +141,29 @@
         // encodes with or without payment.
         foreach (var s in gstr1.ExportsAndSez.Where(e => e.Category == "SEZ"))
         {
-            if (string.IsNullOrWhiteSpace(s.PartyGstin)) continue;
+            if (string.IsNullOrWhiteSpace(s.PartyGstin))
+            {
+                omitted?.Add(new OmittedDocument(
+                    "SEZ",
+                    s.VoucherNumber,
+                    s.VoucherDate,
+                    s.PartyGstin,
+                    R2(s.InvoiceValue),
+                    "Party GSTIN is missing"));
+                continue;
+            }
             var items = TaxItems(s.RateSplits, includeZeroRate: true);
-            if (items.Count == 0) continue;
+            if (items.Count == 0)
+            {
+                omitted?.Add(new OmittedDocument(
+                    "SEZ",
+                    s.VoucherNumber,
+                    s.VoucherDate,
+                    s.PartyGstin,
+                    R2(s.InvoiceValue),
+                    NoItemsReason(s.RateSplits, includeZeroRate: true)));
+                continue;
+            }
             b2bInvoices.Add((NormGstin(s.PartyGstin), new GstnB2bInvDto
             {
                 Inum = SanitizeDocNum(s.VoucherNumber),
@@ -127,7 +195,17 @@
         foreach (var s in gstr1.B2CL)
         {
             var items = InterItems(s.RateSplits, includeZeroRate: false);
-            if (items.Count == 0) continue;
+            if (items.Count == 0)
+            {
+                omitted?.Add(new OmittedDocument(
+                    "B2CL",
+                    s.VoucherNumber,
+                    s.VoucherDate,
+                    null,
+                    R2(s.InvoiceValue),
+                    NoItemsReason(s.RateSplits, includeZeroRate: false)));
+                continue;
+            }
             b2cl.Add((ResolveStateCode(s.PlaceOfSupplyStateCode, null, ownStateCode), new GstnB2clInvDto
             {
                 Inum = SanitizeDocNum(s.VoucherNumber),
@@ -176,8 +254,19 @@
             // abs: true turns negative note amounts into magnitudes, so a credit note stored as
             // -1000 is reported as 1000. Zero-rate splits survive only for the SEWOP, SEWP and DE
             // invoice types.
-            var items = TaxItems(n.RateSplits, includeZeroRate: n.InvoiceType is "SEWOP" or "SEWP" or "DE", abs: true);
-            if (items.Count == 0) continue;
+            var keepZeroRate = n.InvoiceType is "SEWOP" or "SEWP" or "DE";
+            var items = TaxItems(n.RateSplits, includeZeroRate: keepZeroRate, abs: true);
+            if (items.Count == 0)
+            {
+                omitted?.Add(new OmittedDocument(
+                    "CDNR",
+                    n.VoucherNumber,
+                    n.VoucherDate,
+                    n.PartyGstin,
+                    R2(Math.Abs(n.NoteValue)),
+                    NoItemsReason(n.RateSplits, keepZeroRate)));
+                continue;
+            }
             // Ntty is decided by NoteTypeCode, so only a note type starting with "D" becomes a
             // debit note. Everything else, including null, becomes "C".
             cdnr.Add((NormGstin(n.PartyGstin), new GstnCdnrNtDto
@@ -210,7 +299,17 @@
         {
             var exports = n.UrType is "EXPWP" or "EXPWOP";
             var items = InterItems(n.RateSplits, includeZeroRate: exports, abs: true);
-            if (items.Count == 0) continue;
+            if (items.Count == 0)
+            {
+                omitted?.Add(new OmittedDocument(
+                    "CDNUR",
+                    n.VoucherNumber,
+                    n.VoucherDate,
+                    null,
+                    R2(Math.Abs(n.NoteValue)),
+                    NoItemsReason(n.RateSplits, includeZeroRate: exports)));
+                continue;
+            }
             cdnur.Add(new GstnCdnurItemDto
             {
                 Typ = string.IsNullOrWhiteSpace(n.UrType) ? "B2CL" : n.UrType,
@@ -231,7 +330,17 @@
         foreach (var s in gstr1.ExportsAndSez.Where(e => e.Category != "SEZ"))
         {
             var items = ExpItems(s.RateSplits);
-            if (items.Count == 0) continue;
+            if (items.Count == 0)
+            {
+                omitted?.Add(new OmittedDocument(
+                    "EXP",
+                    s.VoucherNumber,
+                    s.VoucherDate,
+                    null,
+                    R2(s.InvoiceValue),
+                    NoItemsReason(s.RateSplits, includeZeroRate: true)));
+                continue;
+            }
             expGroups.Add((s.WithPayment ? "WPAY" : "WOPAY", new GstnExpInvDto
             {
                 Inum = SanitizeDocNum(s.VoucherNumber),
